The random ranges on a bullet script's change action (time_rand, speed_rand, angle_rand) only work when written as two numbers, smaller first. A single number makes loading the script fail with an index error. A reversed pair such as "15,-15", or an equal pair such as "5,5", is silently ignored, so the author sees no variation or offset and gets no hint why. A single number or an equal pair should act as a fixed offset, and a reversed pair should cover the same span as the ordered one. Ranges that work today, and actions without them, must behave as before.

A change action takes three optional attributes that vary it from shot to shot: time_rand, speed_rand and angle_rand. Each is read as a list of floats, its first two entries go into a minimum and a maximum field, and the mutable copy later turns that pair into an offset. Both halves of this make assumptions about what the author typed, and neither copes well when the assumption is wrong.

The reading half checks only that the list is not null and then takes floats[0] and floats[1]. The comment above the time_rand read admits that the list needs at least two numbers, but nothing enforces it. With a list of one number, the access to floats[1] throws an IndexOutOfRangeException, so one short attribute stops the script from loading instead of affecting one action.

The rolling half applies an offset only when the minimum is strictly less than the maximum. That test is a sensible way to skip the default pair of zeros, but it also swallows two cases where the author did ask for something. A reversed pair is dropped, and so is an equal pair with a nonzero value. Nothing is logged in those lines, so the bullet simply flies without the requested offset.

Take an action with speed 20 and speed_rand "5,5". At present 5 < 5 is false, so TargetSpeed stays at 20. The natural reading of a range from 5 to 5 is an offset of exactly 5, so the new result is 25. No random draw is needed to reach it, because there is only one possible value.

Now take a target angle of 90 after the shot's direction is added, with angle_rand "15,-15". Today 15 < -15 is false and every copy keeps 90. With the ends put in order, the offset is drawn between -15 and 15, so the target lands somewhere from 75 to 105, just as it does for "-15,15".

For the single number, an action with time 1 and time_rand "0.5" throws while loading today. I have to choose a meaning, and the two candidates are a fixed offset of 0.5 or a symmetric spread from -0.5 to 0.5. I prefer the fixed offset: it treats the lone number as both ends of the range, matches what an equal pair now does, and invents no sign the author did not write. The total duration becomes 1.5.

I split the work into two small private helpers on the change action, one that reads a pair and one that rolls an offset. The same five-line read block stands three times and the same comparison stands three times, so mending each copy in place would mean keeping six spots in agreement. With one reader and one roller, the three attributes cannot drift apart in how they treat a short or reversed list.

Ordering the pair belongs in the roller and not in the reader. The minimum and maximum are public fields on the action, and the action probably also comes back from saved data with those fields as they were stored. If only the XML path swapped the ends, a reversed pair arriving any other way would still be mishandled. Handling it at the moment of use covers every source and leaves the stored values exactly as the author wrote them.

The random generator matters here because all rolls draw from the shared World.Instance.CombatRandom. For a pair that is already in order, the roller makes one NextFloat call with the same two arguments, and the three rolls keep their order: duration, speed, angle. The default pair of zeros is equal, so it returns zero without a draw, as the present comparison effectively does. Only a nonzero reversed pair adds a draw where there was none.

The angle needs a little care. Today an action without angle_rand passes its target through Mat.SafeAngleAddDegrees once, and a second pass happens only when there is a roll. Adding a zero offset through the helper is probably harmless, but I would rather not rest on that, so I skip the second call when the offset is zero. Speed and duration are plain additions, where a zero changes nothing.

There is one trap in reversed angle ranges. An author might write "350,10" meaning a narrow band across zero. Ordering the ends gives 10 to 350, which is almost the whole circle. I still think this is right, because these are offsets and not headings: the narrow band is written "-10,10", and the speed and time pairs have no wraparound at all. Guessing a special meaning for angles alone would make the three attributes inconsistent, so the comment on the roller should state the rule.

A few other inputs stay simple. An absent attribute gives a null list, which the present check already allows for, and the pair is then zero and zero. An empty list, if the XML helper ever returns one, gets the same treatment. More than two numbers still means the first two count. A fixed negative time offset can push the duration below zero, but the floor of 0.001f that follows the time roll catches it just as it does a negative draw.

The pattern code makes a mutable copy for every shot it spawns, and neither the signature of GetMutableCopy nor the names of the public fields change, so that use goes on as it is. Two comments become false, though: the one on the duration fields, which says offsets apply only when the minimum is less than the maximum, and the one at the roll, which says an equal or reversed pair makes no draw. Both have to describe the new rule.

A test should load a change element with a single number for each of the three attributes and check that the copy is offset by exactly that amount, with no draw from the generator. It should also check speed 20 with "5,5" giving 25, and compare a reversed pair with its ordered twin under the same generator state, expecting equal targets. Finally, an element without any of these attributes should give the same target values as before and leave the generator untouched.

@@ -446,8 +446,9 @@
 {
     public float InitialDuration = 0f;
     /// <summary>
-    /// Offsets from a two-number "time_rand" list; they are applied only when the minimum is less
-    /// than the maximum, as with the speed and angle pairs below.
+    /// The two ends of the offset range from "time_rand", kept as the author wrote them, so the
+    /// minimum may be the larger one. RollRandomOffset puts them in order when a copy is made, and
+    /// equal ends mean a fixed offset. The speed and angle pairs below work the same way.
     /// </summary>
     public float DurationRandomOffsetMinimum = 0f;
     public float DurationRandomOffsetMaximum = 0f;
@@ -483,6 +484,28 @@
     {
     }
 
+    /// <summary>
+    /// Reads one of the "_rand" attributes into the two ends of an offset range. Two numbers are
+    /// taken as written, and any further ones are ignored. A single number becomes both ends, which
+    /// RollRandomOffset treats as a fixed offset. Without the attribute both ends are 0, meaning no
+    /// offset.
+    /// </summary>
+    private static void ReadRandomOffsetRange( XmlElement Element, string AttributeName, out float Minimum, out float Maximum )
+    {
+        Minimum = 0f;
+        Maximum = 0f;
+
+        float[] floats = ZenmevelXML.ZenmevelGetAttributeAsFloatList( Element, AttributeName );
+        if ( floats == null || floats.Length == 0 )
+            return;
+
+        Minimum = floats[0];
+        if ( floats.Length >= 2 )
+            Maximum = floats[1];
+        else
+            Maximum = floats[0];
+    }
+
     public static BulletAction SubclassCreateFromXmlElement( XmlElement Element )
     {
         BulletAction_Change returnThis = new BulletAction_Change();
@@ -496,24 +519,15 @@
             returnThis.InitialDuration = 0.001f;
         }
 
-        // Only the first two entries are read, so a "time_rand" list needs at least two numbers.
-        float[] floats = ZenmevelXML.ZenmevelGetAttributeAsFloatList( Element, "time_rand" );
-        if ( floats != null )
-        {
-            returnThis.DurationRandomOffsetMinimum = floats[0];
-            returnThis.DurationRandomOffsetMaximum = floats[1];
-        }
+        ReadRandomOffsetRange( Element, "time_rand",
+            out returnThis.DurationRandomOffsetMinimum, out returnThis.DurationRandomOffsetMaximum );
 
         if ( Element.HasAttribute( "speed" ) )
         {
             returnThis.HasSpeedChange = true;
             returnThis.InitialTargetSpeed = ZenmevelXML.ZenmevelGetAttributeAsFloat( Element, "speed", 0 );
-            floats = ZenmevelXML.ZenmevelGetAttributeAsFloatList( Element, "speed_rand" );
-            if ( floats != null )
-            {
-                returnThis.TargetSpeedRandomOffsetMinimum = floats[0];
-                returnThis.TargetSpeedRandomOffsetMaximum = floats[1];
-            }
+            ReadRandomOffsetRange( Element, "speed_rand",
+                out returnThis.TargetSpeedRandomOffsetMinimum, out returnThis.TargetSpeedRandomOffsetMaximum );
         }
 
         if ( Element.HasAttribute( "angle" ) )
@@ -522,12 +536,8 @@
             // Stored in the same helper-processed degrees as Bullet.InitialAngle; the per-shot
             // target angle is added in GetMutableCopy.
             returnThis.InitialTargetAngle = (float)Mat.SafeAngleAddDegrees( 0, ZenmevelXML.ZenmevelGetAttributeAsFloat( Element, "angle", 0 ) );
-            floats = ZenmevelXML.ZenmevelGetAttributeAsFloatList( Element, "angle_rand" );
-            if ( floats != null )
-            {
-                returnThis.TargetAngleRandomOffsetMinimum = floats[0];
-                returnThis.TargetAngleRandomOffsetMaximum = floats[1];
-            }
+            ReadRandomOffsetRange( Element, "angle_rand",
+                out returnThis.TargetAngleRandomOffsetMinimum, out returnThis.TargetAngleRandomOffsetMaximum );
         }
 
         return returnThis;
@@ -560,9 +570,8 @@
 
         returnThis.TotalDuration = returnThis.InitialDuration;
         // Rolls draw from the shared World.Instance.CombatRandom, so making copies advances that
-        // generator. A pair that is equal or reversed makes no draw.
-        if ( returnThis.DurationRandomOffsetMinimum < returnThis.DurationRandomOffsetMaximum )
-            returnThis.TotalDuration += World.Instance.CombatRandom.NextFloat( returnThis.DurationRandomOffsetMinimum, returnThis.DurationRandomOffsetMaximum );
+        // generator. Only a pair with equal ends, such as the default 0 and 0, makes no draw.
+        returnThis.TotalDuration += RollRandomOffset( returnThis.DurationRandomOffsetMinimum, returnThis.DurationRandomOffsetMaximum );
 
         // A negative random offset can push the total below zero; this floor keeps the divisor in
         // DoShotStep positive.
@@ -570,14 +579,39 @@
             returnThis.TotalDuration = 0.001f;
 
         returnThis.TargetSpeed = returnThis.InitialTargetSpeed;
-        if ( returnThis.TargetSpeedRandomOffsetMinimum < returnThis.TargetSpeedRandomOffsetMaximum )
-            returnThis.TargetSpeed += World.Instance.CombatRandom.NextFloat( returnThis.TargetSpeedRandomOffsetMinimum, returnThis.TargetSpeedRandomOffsetMaximum );
+        returnThis.TargetSpeed += RollRandomOffset( returnThis.TargetSpeedRandomOffsetMinimum, returnThis.TargetSpeedRandomOffsetMaximum );
 
         returnThis.TargetAngle = (float)Mat.SafeAngleAddDegrees( returnThis.InitialTargetAngle, AngleToShotTarget );
-        if ( returnThis.TargetAngleRandomOffsetMinimum < returnThis.TargetAngleRandomOffsetMaximum )
-            returnThis.TargetAngle = (float)Mat.SafeAngleAddDegrees( returnThis.TargetAngle, World.Instance.CombatRandom.NextFloat( returnThis.TargetAngleRandomOffsetMinimum, returnThis.TargetAngleRandomOffsetMaximum ) );
-        return returnThis;
-    }
+        // A zero offset skips the second trip through the angle helper.
+        float angleOffset = RollRandomOffset( returnThis.TargetAngleRandomOffsetMinimum, returnThis.TargetAngleRandomOffsetMaximum );
+        if ( angleOffset != 0f )
+            returnThis.TargetAngle = (float)Mat.SafeAngleAddDegrees( returnThis.TargetAngle, angleOffset );
+        return returnThis;
+    }
+
+    /// <summary>
+    /// Turns the two ends of an offset range into one offset. Equal ends give that value without
+    /// touching the shared generator. Otherwise one value is drawn between the smaller and the
+    /// larger end, so "15,-15" covers the same span as "-15,15". The ends are plain signed offsets,
+    /// for angles too: a band of 10 degrees either side is "-10,10", not "350,10".
+    /// </summary>
+    private static float RollRandomOffset( float Minimum, float Maximum )
+    {
+        if ( Minimum == Maximum )
+            return Minimum;
+
+        // Ordered here and not when the XML is read, so that a reversed pair is handled wherever
+        // the fields were filled from.
+        if ( Minimum > Maximum )
+        {
+            float larger = Minimum;
+            Minimum = Maximum;
+            Maximum = larger;
+        }
+
+        return World.Instance.CombatRandom.NextFloat( Minimum, Maximum );
+    }
+
     /// <summary>
     /// Rearms the countdown, so the next DoShotStep sees DurationRemaining equal to TotalDuration
     /// and captures the shot's current speed and angle again. The rolled targets and TotalDuration
